The tag filter does more work per marker than it needs to. For each selected tag it searches the marker's tags again, so a long selection over many markers costs the product of the two. It also copies every marker's tags into shared state that outlives the call, and it spells out the "no tag" id by hand in two places that must agree with the shared definition. Rework matching so that it goes through a marker's tags at most once, retains nothing of the marker and relies on the single shared id. Filter results and the tag list must stay exactly as they are.

MatchFilter answers one question: how does the set of selected tags relate to the set of tags on a marker? AND asks whether the selection is contained in the marker's tags, OR asks whether the two meet, and NOT asks whether they do not. The present code never says this in terms of sets. It holds the selection as a list, loads the marker's tags into issueTagIds, and then runs Condition for each selected id, which in turn looks for an equal entry among the loaded tags.

The cost follows from that shape. With a selection of 20 tags and a marker carrying 10 others, OR makes 200 string comparisons before it can say false, and NOT makes the same 200 before it says true. A filter is by its nature applied to marker after marker, so this nested search is the part of the class where the work probably adds up.

The second weakness is the state. issueTagIds is a field only so that it can be reused, and its own comment admits that it keeps the last marker's tags between calls. The filtering core keeps a TagCoreFilter in a field, so that leftover reference probably lives as long as the core does. It also means that a method which reads like a pure test writes to the object each time, so overlapping calls on one instance could see each other's tags.

The third is the pseudo-tag text. noTagIdAsList contains the literal "_No_Tag_Key_" under a comment saying it must match IssueFiltersHelper.NoTagStringId, and GetDatas assigns the same literal to noTagData.id. If the shared value ever changed alone, an untagged marker would be loaded with one id while the stored selection carried another. Nothing would fail loudly; untagged markers would simply stop matching. A comment asking people to keep strings in step is weaker than having one string.

I want to hold the selection as a HashSet<string> and let its own operations express the modes. For a marker with tags, AND becomes selected.IsSubsetOf(tags), OR becomes selected.Overlaps(tags), and NOT is the negation of the latter. Overlaps walks the marker's tags and does one hash lookup for each, so the case above drops from 200 comparisons to 10 lookups. IsSubsetOf likewise needs only one pass over the tags, and it copes with a marker that repeats a tag, because repeats are not counted twice.

A smaller step would be to keep the list and Condition and only turn the marker's tags into a set on each call. That removes the nested search but allocates a set for every marker, which is the wrong side to index: the selection changes rarely and the marker changes on every call. Another option is to keep the reused holder and clear it at the end, but that leaves the mutable state in place and adds a step that someone can forget.

Markers without tags deserve their own path. Today they are modelled by loading a one-element list holding the pseudo-tag, which is neat but forces the second literal and the holder that takes two lists. Since such a marker always has exactly one id, its answer depends on just two facts about the selection: whether it contains the pseudo-tag and whether it contains anything else. The first can be worked out once, when ConvertIds replaces the selection, and kept in a boolean. The second is the count of the set.

That gives simple rules for the untagged case. OR is true when the pseudo-tag is selected, and NOT is the opposite. AND is true only when the pseudo-tag is selected and is the sole entry, because a real tag in the selection can never be found on a marker that has none. This last rule is the easiest to get wrong, since returning the boolean alone would look plausible and would let untagged markers through a selection they fail today.

Take a selection of a and b and a marker tagged with a alone. Under the present lines AND tests a, finds it, tests b, does not find it, and gives false; OR stops at a and gives true; NOT gives false. Under the new lines the set {a, b} is not a subset of [a], so AND is false, and it overlaps [a], so OR is true and NOT is false. The three answers agree.

Now take an untagged marker with the pseudo-tag and a selected. Today the loaded tags are just the pseudo-tag, so AND fails on a and gives false, OR gives true and NOT gives false. With the new rules the boolean is true and the count is 2, so AND is false, OR is true and NOT is false. If only the pseudo-tag is selected the count is 1, and AND becomes true, which again is what the list search gives.

The edges around these cases have to hold as well. An empty selection still returns true before the marker's tags are read. A null tag collection and an empty one both still count as untagged. A filterMode outside the three named values still ends in true, on both paths. A marker that really carries a tag spelled like the pseudo-tag still matches a selection of it, since the pseudo-tag remains an ordinary member of the set. Equality does not shift either: the default string comparer is ordinal, just like the == in Condition.

ConvertIds should go on copying existings into a new collection rather than storing the reference. That set is an out value which the caller also receives, and sharing it would let outside changes alter the selection without updating the boolean. Building the set and the boolean side by side, in the only place that fills the selection, keeps them consistent. When the fill flag is false neither is touched, as is the case for the list now.

In GetDatas only the id of the pseudo entry needs attention: it should come from IssueFiltersHelper.NoTagStringId. Its order string, its selection test and its displayed text stay as written, so the entry looks and sorts as before. The file comment must stop describing a reused TwoListExtension, and the System.Linq import can go, because the Any call on the selection is the last thing in the class that needs it. The constructor stays public and simply has nothing left to prepare.

A test should pin the full grid rather than the speed: each of AND, OR and NOT against a tagged marker, a marker with an empty tag list and one with null tags, with selections of only real tags, only the pseudo-tag, and both. I would add a marker that repeats one tag while lacking another selected one, which must fail AND, and a check that converting ids without the fill flag leaves matching unchanged. It still has to be checked that the type of Marker.Tags can be passed as IEnumerable<string>, though its use as a counted list of strings makes that close to certain.

@@ -1,16 +1,16 @@
 /*
  * Filters markers by their tag strings, with a pseudo-tag id that stands for markers without tags.
  * ConvertIds splits stored ids into tags that exist in Markers2, plus the pseudo-tag, and ids that
- * do not exist; it can make the existing ones the selection. MatchFilter loads the marker's tags,
- * or the pseudo-tag when it has none, into a reused TwoListExtension and applies the AND, OR or
- * NOT mode. GetDatas lists the pseudo-tag first and then every known tag, each marked with its
+ * do not exist; it can make the existing ones the selection. MatchFilter compares the selection
+ * with the marker's tags as sets under the AND, OR or NOT mode; a marker without tags counts as
+ * holding only the pseudo-tag, and nothing of the marker is kept after the call.
+ * GetDatas lists the pseudo-tag first and then every known tag, each marked with its
  * selection state.
  */
 using System;
 using System.Collections.Generic;
 using vim;
 using aux;
-using System.Linq;
 
 namespace issue.filter
 {
@@ -21,30 +21,24 @@
         /// Tags that MatchFilter tests. It is replaced only by ConvertIds when asked to fill the
         /// selection, and while empty every marker matches.
         /// </summary>
-        private List<string> selected = new List<string>();
+        private HashSet<string> selected = new HashSet<string>();
 
         /// <summary>
-        /// Reset on every MatchFilter call, so it keeps the last marker's tags between calls.
+        /// True when selected contains the pseudo-tag. It must be updated whenever selected is
+        /// replaced, because untagged markers are decided from it.
         /// </summary>
-        private TwoListExtension<string> issueTagIds;
+        private bool selectsNoTag = false;
 
-        private List<string> emptyList = new List<string> { };
-        /// <summary>
-        /// Must hold the same text as IssueFiltersHelper.NoTagStringId.
-        /// </summary>
-        private List<string> noTagIdAsList = new List<string> { "_No_Tag_Key_" };
-
-        public TagCoreFilter() : base()
-        {
-            issueTagIds = new TwoListExtension<string>(null, null);
-        }
+        public TagCoreFilter() : base() { }
 
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
         {
             SplitTagsByExistence(ids, out existings, out missings);
             if (fillSelectedDataFromIds)
             {
-                selected = new List<string>(existings);
+                // A copy, because the caller also receives existings and may change it.
+                selected = new HashSet<string>(existings);
+                selectsNoTag = selected.Contains(IssueFiltersHelper.NoTagStringId);
             }
         }
 
@@ -68,7 +62,41 @@
             }
         }
 
-        private bool Condition(string id) { return issueTagIds.Exists(issueTag => issueTag == id); }
+        /// <summary>
+        /// Goes through the marker's tags at most once; a tag repeated on the marker does not
+        /// affect the result.
+        /// </summary>
+        private bool MatchTagged(IEnumerable<string> tags)
+        {
+            switch (filterMode)
+            {
+                case IssueFilterMode.AND:
+                    return selected.IsSubsetOf(tags);
+                case IssueFilterMode.OR:
+                    return selected.Overlaps(tags);
+                case IssueFilterMode.NOT:
+                    return !selected.Overlaps(tags);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An untagged marker can never hold a real tag, so AND accepts it only when the
+        /// pseudo-tag is the whole selection.
+        /// </summary>
+        private bool MatchUntagged()
+        {
+            switch (filterMode)
+            {
+                case IssueFilterMode.AND:
+                    return selectsNoTag && selected.Count == 1;
+                case IssueFilterMode.OR:
+                    return selectsNoTag;
+                case IssueFilterMode.NOT:
+                    return !selectsNoTag;
+            }
+            return true;
+        }
 
         /// <summary>
         /// For example, with selected {a, b} and a marker tagged [a], AND gives false, OR true and
@@ -77,29 +105,13 @@
         /// </summary>
         public override bool MatchFilter(Marker data)
         {
-            if (selected.Any())
+            if (selected.Count == 0)
             {
-                var tags = data.Tags;
-                if (tags != null && tags.Count > 0)
-                {
-                    issueTagIds.Reset(tags, emptyList);
-                }
-                else
-                {
-                    issueTagIds.Reset(emptyList, noTagIdAsList);
-                }
+                return true;
+            }
 
-                switch (filterMode)
-                {
-                    case IssueFilterMode.AND:
-                        return selected.TrueForAll(Condition);
-                    case IssueFilterMode.OR:
-                        return selected.Exists(Condition);
-                    case IssueFilterMode.NOT:
-                        return !selected.Exists(Condition);
-                }
-            }
-            return true;
+            var tags = data.Tags;
+            return tags != null && tags.Count > 0 ? MatchTagged(tags) : MatchUntagged();
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
             HashSet<string> selectedIds = GetFoundIds();
 
             ListFilterData<string> noTagData = default(ListFilterData<string>);
-            noTagData.id = "_No_Tag_Key_";
+            noTagData.id = IssueFiltersHelper.NoTagStringId;
             noTagData.orderString = "0:___"; // underscores are 95, higher than 'Z'
             noTagData.isSelected = selectedIds.Contains(noTagData.id);
             noTagData.specificData = "< " + UserText.NoTagFilterKey + " >";
